The album can close itself right after it opens. The close check fires on any key or button that is held down, or released this frame, so the press that opened the album can also shut it. The album should stay open until a new press.

Today `Update` calls `ExitAlbum` whenever `isActive` is set and either `Input.anyKey` or `Input.GetMouseButtonUp(0)` is true. `Input.anyKey` is true for as long as a key or mouse button is held, not only on the frame it goes down. `EnterAlbum` is called from the in-game menu, probably in response to a click or trigger press. If that button is still down on the next frame, `Update` sees `anyKey` and leaves the album at once. If the menu reacted to the release instead, `GetMouseButtonUp(0)` is still true for the rest of that frame, so an `Update` running later in the same frame closes it. Either way the opening input doubles as the closing input. The player sees the album flash, with the pause and the player position restored immediately.

I want the album to ignore input until everything has been let go once after entering. Only a fresh press should close it. I considered switching the check to `Input.anyKeyDown`, but that does not cover the release frame, where `GetMouseButtonUp(0)` would still fire. A timer based on the unused `lastPressedTime` field would guess at a delay instead of following the input. So I add a private flag that `EnterAlbum` sets next to `isActive`. While the flag is set, `Update` only clears it once `Input.anyKey` reads false, and returns without closing. After that, the original close condition applies unchanged.

Take a click that opens the album with the button still held. Under the present lines, the next frame has `anyKey` true and `isActive` true, so `ExitAlbum` runs straight away. Under the new lines, that frame returns because the flag is set and `anyKey` is true. The release frame has `anyKey` false, so it clears the flag and returns, and `GetMouseButtonUp(0)` is ignored there. A later press then closes the album as before.

`ExitAlbum` does not need to touch the flag, because every entry sets it again. `Update` still does nothing while the album is inactive. A test should check that a press held across `EnterAlbum` does not close the album. It should also check that a release in the same frame does not close it, and that the next new press does.

@@ -53,6 +53,7 @@
 	private Vector3 playerLastPosition;
 	private Quaternion playerLastRotation;
 	private bool isActive;
+	private bool waitForRelease; // Ignora la entrada hasta soltar la tecla que abrió el album
 	private float lastPressedTime;
 	private bool leftPressed;
 	private string[] namesList; // Nombre de los marcos
@@ -131,16 +132,24 @@
 	}
 	
 	void Update() {
-		if(Input.anyKey || Input.GetMouseButtonUp(0)) {
-			if(isActive)
-				ExitAlbum();
-		}
+		if(!isActive)
+			return;
+		// The key or button that opened the album may still be down, or be released in this
+		// same frame; wait until everything is up before any input can close the album.
+		if(waitForRelease) {
+			if(!Input.anyKey)
+				waitForRelease = false;
+			return;
+		}
+		if(Input.anyKey || Input.GetMouseButtonUp(0))
+			ExitAlbum();
 	}
 	
 	public void EnterAlbum() {
 		// Pause game mode and set player pos to watch the album
 		ScoutingMode.disableNextPhoto = true;
 		isActive = true;
+		waitForRelease = true;
 		GameManager.Pause(true);
 		// Time keeps running at normal speed while the album is open.
 		Time.timeScale = 1.0f;
